The RF panel's log only shows the raw text the base receives. There is no time on anything, and nothing records when the radio connected or disconnected. It also does not record which frames were sent, to which address, or whether the base refused them. During a session it is therefore impossible to tell which reply answers which send, or when a connection failed.

The log should become a timestamped record of the whole session: connection attempts, disconnections, every send and every reception. It should also stay bounded in size, so long sessions do not let it grow forever.

Today the log is fed from one place only. updateLogBox runs from the Hilos timer, because tempMostrar.Elapsed is wired to it. It takes the lock on API and returns if API.mostrar is 0. Otherwise it appends API.datosRF to textLog exactly as it stands, then clears datosRF and resets mostrar. Nothing else in the panel writes to textLog. op_botonConectarRF, op_botonDesconectarRF and op_botonENVIAR report failures only through ventanaMensaje.mostrar, and report successes through nothing but menu states and the status text.

As a result, the log cannot be read as a conversation. A user who sends a frame and then sees text appear has no way to tell whether that text arrived before or after the send. They also cannot tell which destination and bytes went out. Received text is appended with no separator of its own. Two receptions in consecutive ticks therefore run together unless the producer of datosRF happens to end its text with a line break.

What I want is one entry per event. Each entry starts with the time and a short tag, and ends with a line break. Connect writes CON, with the canal and dirección propia that were tried, noting when the base rejected them. Disconnect writes DES. Every send writes TX with the destination and the eight bytes in decimal, which is how the user typed them, plus a mark when the base did not accept it. Each batch taken from datosRF writes RX.

All entries go through one helper, escribirLog(tipo, texto). It builds the line as "[" + DateTime.Now.ToString(formatoHora) + "] " + tipo + " " + texto. It adds Environment.NewLine only when the text does not already end with it, so a datosRF that already ends in a line break does not produce an empty line. formatoHora is a constant, "HH:mm:ss", which is enough resolution to order events within a session. A second helper, describirTrama, formats a frame as "-> " followed by the destination, a colon, and the eight bytes separated by spaces. StringBuilder.Append on a byte writes it in decimal, and StringBuilder is the only reason for the new using System.Text.

Threading is the part that needs care. updateLogBox probably runs on a pool thread, since it is an Elapsed handler. The button operations are called from Form1's menus and so probably run on the window's thread. The current code already calls textLog.AppendText from the timer's thread. Now two threads will write to the same box, so I route every write through anadirAlLog. When textLog.InvokeRequired is true, that method posts itself back to the control's thread with BeginInvoke. Otherwise it does the work directly.

I choose BeginInvoke rather than Invoke on purpose. updateLogBox calls the helper while it holds the lock on API. With Invoke, the timer thread would wait for the window thread while holding that lock, and it would deadlock if the window thread were at that moment waiting on the same lock elsewhere. BeginInvoke only queues the call. The string is captured before datosRF is cleared, so nothing is lost even though the append happens a moment later. When the handle does not exist yet, InvokeRequired is false and the text is appended directly, which is what happens today.

The comment in updateLogBox says other lock holders cannot add text "between AppendText and the clearing". That wording becomes inaccurate, because the append may now be queued. The guarantee that matters still holds: reading datosRF and clearing it happen under one lock. I reword the comment to say so. I also skip writing an RX entry when datosRF is null or empty while mostrar is nonzero. An entry with a time and no content would only add noise. mostrar and datosRF are still reset in that case, as before.

With the log now receiving more lines, unbounded growth becomes a real concern. anadirAlLog therefore trims from the front before appending. It computes sobra as textLog.TextLength plus the new line's length minus maxLog, with maxLog set to 30000 characters. If sobra is positive, it cuts the existing text after the first '\n' at or beyond index sobra, so only whole lines are dropped.

There are two edge cases in the trimming. When sobra is not smaller than the current text length, or no '\n' follows that index, the old text is cleared entirely. IndexOf is only called with a start index smaller than the length, so it cannot throw. After Text is reassigned, AppendText moves the caret to the end and scrolls there, so the box still follows the newest entry. For example, with 29990 characters present and a 20-character entry arriving, sobra is 10, so the log drops everything up to and including the first line break at index 10 or later, which is the first entry.

I also place each entry so the order in the log matches the order of events. On a successful connect, the CON entry is written just before arrancarEscucharRFFirst. That way, nothing the radio hears can be logged ahead of the connection. On a send, the TX entry is written after RF_enviar returns but before arrancarEscucharRF resumes listening. Listening is stopped at that point, so a quick reply cannot overtake the entry for the frame it answers. The error dialog still appears afterwards, exactly as today. On a refused connect, the entry is written before the dialog, and status work restarts after the dialog as before. The disconnect entry follows RF_desconectar.

Here is one example. A user sends to destination 12 with data fields 1 through 8. Today the log is untouched. With the change it gains a line like "[14:03:07] TX -> 12: 1 2 3 4 5 6 7 8". If RF_enviar returns false, the line reads "[14:03:07] TX -> 12: 1 2 3 4 5 6 7 8 (rechazada)" and the usual dialog follows.

Here is a second example. A tick finds mostrar nonzero and datosRF equal to "hola". Today the log gains "hola" with no line break. With the change it gains "[14:03:08] RX hola" followed by a line break, and datosRF is left empty as before.

Validation is not touched. Invalid fields still abort through leerByte before anything is logged, so a mistyped byte leaves no TX entry. None of the public members that Form1 and Hilos use change their signatures or their effects on the menus and threads. What the user notices is the format of the log and that it now holds more entries.

A test should pin down four things. First, an RX entry is written once per nonzero mostrar and never for empty text. Second, the TX text lists the destination first and all eight bytes in decimal, in field order. Third, trimming keeps the box at or under 30000 characters after an append and never leaves a partial line at the top. Fourth, when the helper is called from a non-UI thread, the append lands on the control's thread without blocking the caller that holds the lock.

@@ -3,10 +3,13 @@
  * then act through Form1: ventana.API talks to the base, and ventana.hilos stops and starts the
  * background status and listening work around each call. Connecting swaps status work for RF
  * listening and turns off the microbot menus, and disconnecting swaps back. Sending pauses
- * listening while it runs. updateLogBox moves text left in API.datosRF into the log.
+ * listening while it runs. The log is a timestamped record of the session: connecting,
+ * disconnecting and every send (accepted or not) write an entry, and updateLogBox moves text
+ * left in API.datosRF into the log as a received entry.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvnoNo
@@ -20,6 +23,8 @@
         #region Variables de clase
 
         private Form1 ventana;                          //Ventana principal: API, hilos y menus
+        private const string formatoHora = "HH:mm:ss";  //Hora al principio de cada entrada del registro
+        private const int maxLog = 30000;               //Caracteres maximos que guarda el registro
 
         #endregion
         #region Componentes del formulario
@@ -234,6 +239,49 @@
             return false;
         }
 
+        //Escribe una entrada del registro: hora, etiqueta (CON, DES, TX, RX) y texto
+        private void escribirLog(string tipo, string texto)
+        {
+            // Each entry ends with a line break so the next one starts on its own line; text that
+            // already ends with one is not given a second.
+            string linea = "[" + DateTime.Now.ToString(formatoHora) + "] " + tipo + " " + texto;
+            if (!linea.EndsWith(Environment.NewLine))
+                linea += Environment.NewLine;
+            anadirAlLog(linea);
+        }
+
+        //Anade texto al cuadro de registro desde cualquier hilo, recortando lo mas antiguo
+        private void anadirAlLog(string linea)
+        {
+            // updateLogBox runs on the timer's thread and the buttons on the window's thread.
+            // BeginInvoke only queues the call, so a caller holding the lock on API never waits
+            // for the window.
+            if (textLog.InvokeRequired)
+            {
+                textLog.BeginInvoke(new Action<string>(anadirAlLog), linea);
+                return;
+            }
+            // Whole lines are dropped from the start so the box stays within maxLog characters.
+            int sobra = textLog.TextLength + linea.Length - maxLog;
+            if (sobra > 0)
+            {
+                string texto = textLog.Text;
+                int corte = sobra < texto.Length ? texto.IndexOf('\n', sobra) : -1;
+                textLog.Text = corte < 0 ? "" : texto.Substring(corte + 1);
+            }
+            textLog.AppendText(linea);
+        }
+
+        //Describe una trama como "-> destino: d0 d1 ... d7", en decimal como se escribe en el panel
+        private static string describirTrama(byte destino, byte[] datos)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("-> ").Append(destino).Append(':');
+            foreach (byte b in datos)
+                sb.Append(' ').Append(b);
+            return sb.ToString();
+        }
+
         #endregion
         #region Funciones Principales
 
@@ -249,6 +297,7 @@
             ventana.hilos.matarStatus();                    //Parar la integracion con la base
             if (!ventana.API.RF_conectar(canal, dirPropia))
             {
+                escribirLog("CON", "Rechazada (canal " + canal + ", dirección propia " + dirPropia + ")");
                 ventana.ventanaMensaje.mostrar("ERROR", "No se ha podido conectar el módulo RF.", "La base no ha aceptado la conexión.");
                 ventana.hilos.arrancarStatus();             //Integrar con la base otra vez
                 return;
@@ -265,6 +314,9 @@
             ventana.eNVIARToolStripMenuItem.Enabled = true;
             // The First variant is used only when connecting; resuming after a send uses
             // arrancarEscucharRF.
+            // The connection entry is written before listening starts, so nothing received can
+            // appear above it.
+            escribirLog("CON", "Conectado (canal " + canal + ", dirección propia " + dirPropia + ")");
             ventana.hilos.arrancarEscucharRFFirst();        //Escuchar el modulo RF
         }
 
@@ -274,6 +326,7 @@
             // afterwards: the reverse of the connect order.
             ventana.hilos.matarEscucharRF();                //Dejar de escuchar el modulo RF
             ventana.API.RF_desconectar();
+            escribirLog("DES", "Módulo RF desconectado");
             ventana.conectarToolStripMenuItem.Enabled = true;
             ventana.desconectarToolStripMenuItem.Enabled = false;
             ventana.eNVIARToolStripMenuItem.Enabled = false;
@@ -296,6 +349,9 @@
             // failed send still leaves the panel listening.
             ventana.hilos.matarEscucharRF();                //Parar la escucha mientras se envia
             bool enviado = ventana.API.RF_enviar(dirDestino, datos);
+            // The send is logged while listening is still stopped, so a quick reply cannot be
+            // logged ahead of the frame it answers.
+            escribirLog("TX", describirTrama(dirDestino, datos) + (enviado ? "" : " (rechazada)"));
             ventana.hilos.arrancarEscucharRF();             //Escuchar de nuevo
             if (!enviado)
                 ventana.ventanaMensaje.mostrar("ERROR", "No se ha podido enviar la trama RF.", "La base no ha aceptado el envío.");
@@ -305,15 +361,17 @@
         public void updateLogBox(object sender, EventArgs e)
         {
             Program API = ventana.API;
-            // Checking, appending, clearing and resetting all happen under one lock on API.
-            // Anything else that locks API therefore cannot add text between AppendText and the
-            // clearing, where that text would be lost.
+            // Checking, taking the text, clearing and resetting all happen under one lock on API.
+            // Anything else that locks API therefore cannot add text between reading datosRF and
+            // clearing it, where that text would be lost. The text is captured as a string, so
+            // it is kept even when the append to the box is queued for the window's thread.
             lock (API)
             {
                 // A mostrar value of 0 means there is nothing new to show; returning from inside
                 // the lock still releases it.
                 if (API.mostrar == 0) return;
-                textLog.AppendText(API.datosRF);
+                if (!String.IsNullOrEmpty(API.datosRF))
+                    escribirLog("RX", API.datosRF);
                 API.datosRF = "";
                 API.mostrar = 0;
             }
